The port test holds only 5173, so it proves the launcher steps off one taken port but not that it keeps searching. A launcher that tries just one fallback port would still pass it. The test should also cover a run of consecutive taken ports starting at 5173 and check that the service and window land on none of them.

Today the taken-port test opens one loopback `TcpListener` on 5173, launches, runs `AssertServed` and checks that `run.Port` is not 5173. The name promises the next free port, but with a single held port the test cannot tell a real search from a single hard-coded fallback. If the launcher only ever tried 5173 and then 5174, it would pass today and still break for a user whose 5174 is also busy. The gap is in the test's coverage, not in its assertions.

I want the same test to run with different numbers of held ports, so it becomes a `Theory` taking `taken`. With `taken` of 1 it holds 5173 and checks exactly what it checks now, so no existing check is lost. With `taken` of 3 it holds 5173, 5174 and 5175 and asserts that `run.Port` is none of them. For example, a launcher that gives up after one step would report 5174. The service could not bind there, or the window URL would point at a held port, and the loop of `Assert.NotEqual` catches that. I considered asserting `run.Port >= 5173 + taken`, but that assumes the launcher only searches upward. The search direction is not something the test should pin down, so I only exclude the held ports. `AssertServed` still confirms that the window URL and the served page agree on the port.

Holding several ports needs a small helper next to `LayService`. It opens `count` listeners from `first` on and returns them, and the `finally` block stops them all. One edge case matters. If one of those ports is already taken by something else on the machine, `Start` throws a `SocketException`. Without care, the listeners already started would stay open and hold ports into the next test of the class, and those tests share ports by design. So the helper stops whatever it has started before it rethrows. Failing loudly is right here: the held ports would be wrong for the test anyway, and the single-port version failed the same way when 5173 was busy.

I keep the method name as it is. The behaviour it describes is the same, only checked more firmly, and nothing else refers to it. The `finally` stays, so a failed assertion or a launcher that hangs until the minute passes still frees every held port. The `Launch` path, the output parsing and `ServiceLeft` need no change, because the launcher's output already carries the chosen port in both the pid line and the `--app` URL.

Three held ports is enough to rule out a one-step fallback without reaching far into a range other tests or services might use. One held port stays as a case so the plain path remains covered under the same name.

@@ -58,22 +58,26 @@
             Assert.False(run.ServiceLeft, "the service still listens after the launcher exited");
         }
 
-        [Fact]
-        public void TakenPortMovesServiceAndWindowToTheNextFreePort()
-        {
-            LayService("server/index.js");
-            TcpListener held = new TcpListener(IPAddress.Loopback, 5173);
-            held.Start();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TakenPortMovesServiceAndWindowToTheNextFreePort(int taken)
+        {
+            LayService("server/index.js");
+            TcpListener[] held = Hold(5173, taken);
             try
             {
                 Run run = Launch();
 
                 AssertServed(run);
-                Assert.NotEqual(5173, run.Port);
+                for (int port = 5173; port < 5173 + taken; port++)
+                {
+                    Assert.NotEqual(port, run.Port);
+                }
             }
             finally
             {
-                held.Stop();
+                foreach (TcpListener listener in held) listener.Stop();
             }
         }
 
@@ -127,6 +131,30 @@
             string path = Path.Combine(appDir, entry);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Copy(Path.Combine(Stubs, "server", "index.js"), path);
+        }
+
+        /// <summary>
+        /// Holds count loopback ports from first on, as other programs would. A port that cannot be held
+        /// fails the test, after the ones already held have been let go.
+        /// </summary>
+        private static TcpListener[] Hold(int first, int count)
+        {
+            TcpListener[] held = new TcpListener[count];
+            int started = 0;
+            try
+            {
+                for (; started < count; started++)
+                {
+                    held[started] = new TcpListener(IPAddress.Loopback, first + started);
+                    held[started].Start();
+                }
+            }
+            catch (SocketException)
+            {
+                for (int i = 0; i < started; i++) held[i].Stop();
+                throw;
+            }
+            return held;
         }
 
         /// <summary>
